The constructed and destructing installers each spell out the same steps: keep the delegate referenced, then turn it into a pointer for native code. That order matters for callback lifetime, so it should be stated once for this pair, with no change for callers.

InstallConstructedDelegate and InstallDestructingDelegate do the same thing with different targets. Each assigns its argument to a static field, asks Marshal for a function pointer, and passes the result of ToPointer to its own native installer. Only the field and the native installer differ. The assignment is the delicate part, because a function pointer does not keep its delegate alive. Today that rule is explained above the constructed installer, and the destructing one repeats the steps and refers to the rule in its summary.

I want storage and conversion to be one operation, so I take the field by ref in a private helper that returns the void* the native installers accept. A helper that only converted the delegate would be smaller, but each installer could still forget the assignment or do it too late. Folding the native call in as well would mean passing a native installer around as a value, which is more machinery than two callers justify. The existing explanation moves with the code, and it now also says that the holder has to be a static field, since a ref to a local would compile and lose the protection.

Behaviour should stay identical. If handler A is installed as the constructed handler and then handler B, constructedDelegate_ holds A and then B, and the native side receives a pointer for each in turn, both under the present lines and under the new ones. With null, the field becomes null, GetFunctionPointerForDelegate throws ArgumentNullException, and the native installer is never reached; the helper keeps that order too.

Both public signatures stay as they are, so the view model that calls InstallConstructedDelegate needs no change. I limit this to the two lifecycle handlers; the property-change installers keep their current form and can move over separately. A test should pin down that each installer fills its own field and not the other's, because passing the wrong ref is the one new mistake this shape allows.

@@ -72,15 +72,24 @@
 
         /// <summary>
         /// Stores the delegate before taking its function pointer, so it is already referenced from
-        /// a static field by the time the native side can call it.
+        /// a static field by the time the native side can call it. The holder must therefore be one
+        /// of the static delegate fields of this class.
+        /// </summary>
+        private static void* HoldForNative(ref CallbackDelegate holder, CallbackDelegate @delegate)
+        {
+            holder = @delegate;
+            // GetFunctionPointerForDelegate yields an unmanaged entry point that calls into the
+            // delegate; ToPointer turns it into the void* the native installer takes.
+            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+            return delegateIntPtr.ToPointer();
+        }
+
+        /// <summary>
+        /// Registers the handler for the native constructed event.
         /// </summary>
         static public void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            // GetFunctionPointerForDelegate yields an unmanaged entry point that calls into the
-            // delegate; ToPointer turns it into the void* the native installer takes.
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_PreviewTextDrawPresentationModelLink_InstallConstructedDelegate(delegateIntPtr.ToPointer());
+            galnenia_view_model_PreviewTextDrawPresentationModelLink_InstallConstructedDelegate(HoldForNative(ref constructedDelegate_, @delegate));
         }
         /// <summary>
         /// Registers the handler that native code calls as the object is being destroyed; it
@@ -88,9 +97,7 @@
         /// </summary>
         static public void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_PreviewTextDrawPresentationModelLink_InstallDestructingDelegate(delegateIntPtr.ToPointer());
+            galnenia_view_model_PreviewTextDrawPresentationModelLink_InstallDestructingDelegate(HoldForNative(ref destructingDelegate_, @delegate));
         }
 
         /// <summary>
